Several tests here depend on what earlier tests or earlier runs left behind, so they can pass or fail according to order. The garage scene handler stays subscribed after it has built the garage. The auto-record test leaves RecordMode at 1, while the manual test assumes it is unset. A screenshot left in persistentDataPath can satisfy the PNG check without the share writing anything. A failed assertion in the manual test leaves a recording running. Each test should set up the state it needs and clean up after itself, and its checks should prove that what they see came from the test itself.

I'm going through these tests for shared state, meaning anything that outlives a single test. There are four pieces of it: the static `SceneManager.sceneLoaded` event, the `ObscuredPrefs` values, files under `Application.persistentDataPath`, and Everyplay's recording state. In each case at least one test either leaves that state behind or trusts that nobody else has changed it.

BuildGarage subscribes an anonymous lambda to `SceneManager.sceneLoaded` and never removes it. That lambda builds a complete garage: car, chase camera, `SetCarInfo`, turntable and photo panel. Every later load of a scene therefore builds another garage. This covers a second BuildGarage call and also the `SceneManager.LoadScene(1)` at the end of the auto-record test. Suppose BuildGarage has run twice in the same process. One load now fires two handlers and creates two cars and two photo panels. The fields keep only the last set, but static entry points such as `changeCamera.obj` probably end up on whichever car was built last. Whether that is the right car then depends on test order, not on the test itself.

To remove the handler I need a reference to it. An anonymous lambda has none, and storing it in a typed local would make me name the delegate type of `sceneLoaded`. A local function avoids both problems: `void Build(Scene scene, LoadSceneMode mode)` can unsubscribe itself with `SceneManager.sceneLoaded -= Build` as its first statement, and method-group conversion fits whatever delegate the event uses. The local function's body sits at the same indentation as the lambda body did, so the garage-building lines stay as they are. Subscription still happens after `LoadScene(1)`, so the existing comment about the load completing on the next Step remains true. A flag that skips repeat builds would also stop the duplicate garages, but the closures would keep piling up on the event, so I prefer real removal.

The screenshot test computes `file` and then takes the first share's output on trust. If a PNG from an earlier run or test is already at that path, `File.ReadAllBytes(file)[..4]` returns the signature even when the share tap wrote nothing. The same applies to `LastSharedPath`: only `LastSharedText` is reset, so a stale path could match as well. I'll delete the file and assert that it is gone before the first tap. `File.Delete` does not throw when the file is missing. I'll also reset `LastSharedPath` next to `LastSharedText`. After that, the PNG bytes and the path can only come from this tap.

The second share has the opposite weakness. The test taps share, broadcasts `OnApplicationFocus` and asserts that the file does not exist. If the second share never writes anything, that last assertion passes without testing anything, because the delete tap has already removed the file. Before the focus message I'll check that the file exists and that `LastSharedPath` was set again, after clearing it first. The existing final check then shows that focus really cleared a file that was there. I keep every current assertion and add checks around them.

Now the prefs. The auto-record test sets RecordMode to 1 and never resets it. The manual test's comment says "RecordMode is not set" but does nothing to make that true. If prefs last beyond a test, running the auto test first means the manual test's MenuSettings sees 1. By the auto test's own expectations, the run then records as it loads and hides the record panel, so `Assert.True(s.recordPanel.activeSelf)` fails. The manual test should set RecordMode to 0 itself. The slider test shows that 0 is the value confirming manual mode stores. I'll update its comment to match. In the same way the manual test sets FaceCam to 1, and the auto test probably should not inherit that, since whether the record panel shows seems to depend on both prefs. So the auto test will set FaceCam to 0 and say so in its opening comment.

The auto test also asserts `Everyplay.IsRecording()` straight after `DrivingScene.Load()`. If an earlier test left a recording running, that assertion passes whether or not this load started one. I'll assert that nothing is recording before the load, so the later true result must come from the run itself.

The manual test calls `Everyplay.StopRecording()` only on the success path. If any assertion between the two record taps fails, the recording stays up, which is exactly the state the auto test's new pre-load check would then trip over. I'll put the two taps and their assertions in a try block, call `StopRecording` in the finally, and afterwards assert `Assert.False(Everyplay.IsRecording())`. The current comment claims StopRecording leaves no recording running, but nothing checks that, so the new assertion turns the comment into a real check.

Edge cases I've considered. `File.Delete` on a missing file is a no-op, so a clean machine behaves the same as before. The self-removing handler still runs exactly once per BuildGarage, because the load completes on the following Step. The manual test's try block leaves every assertion's order and meaning as it was. Nothing outside this class changes.

@@ -26,8 +26,11 @@
         // The handler is subscribed after LoadScene yet still builds the scene, because the load
         // completes on the following Step.
         SceneManager.LoadScene(1);
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
+        void Build(Scene scene, LoadSceneMode mode)
+        {
+            // One garage per call: the handler removes itself, so a later load of the menu scene,
+            // in this test or in one that follows, does not build a second car and panel.
+            SceneManager.sceneLoaded -= Build;
             Make("InfoScenes").AddComponent<InfoScenes>();
             var car = Make("Car");
             var chase = Make("ChaseCamera", car);
@@ -72,7 +75,8 @@
             var screenshot = shot.AddComponent<CreateScreenshot>();
             screenshot.textureForView = view;
             screenshot.pOptionMenuGO = optionMenu;
-        };
+        }
+        SceneManager.sceneLoaded += Build;
         EngineHost.Step();
     }
 
@@ -155,7 +159,12 @@
         Assert.False(AnimationCameraPhotoMode.withAnimation);
 
         string file = Path.Combine(Application.persistentDataPath, CreateScreenshot.ScreenshotName);
+        // persistentDataPath outlives a test, so a file left there by an earlier test or run would
+        // satisfy the PNG check below on its own; the share has to write it afresh.
+        File.Delete(file);
+        Assert.False(File.Exists(file));
         NativeShare.LastSharedText = null;
+        NativeShare.LastSharedPath = null;
         Tap(optionMenu.GetComponentInChildren<ShareOnClickAndClear>());
         // The share tap writes the shot to persistentDataPath under ScreenshotName; its first four
         // bytes are the start of the PNG file signature.
@@ -166,7 +175,11 @@
         Assert.False(File.Exists(file));
 
         // A second share followed by the app regaining focus is expected to leave no file behind.
+        // The share must first have written the file again, or the last check proves nothing.
+        NativeShare.LastSharedPath = null;
         Tap(optionMenu.GetComponentInChildren<ShareOnClickAndClear>());
+        Assert.True(File.Exists(file));
+        Assert.Equal(file, NativeShare.LastSharedPath);
         optionMenu.BroadcastMessage("OnApplicationFocus", true);   // back from the share sheet
         Assert.False(File.Exists(file));
     }
@@ -174,10 +187,13 @@
     [Fact]
     public void AnAutoRecordedRunPausesWithItsScoreAndOffersTheReplay()
     {
-        // With RecordMode 1 and MenuSettings run first, the run starts recording as it loads and
-        // the manual record panel stays hidden.
+        // With RecordMode 1, FaceCam off and MenuSettings run first, the run starts recording as it
+        // loads and the manual record panel stays hidden. FaceCam is set outright: the manual test
+        // turns it on.
         ObscuredPrefs.SetFloat("RecordMode", 1f);
+        ObscuredPrefs.SetFloat("FaceCam", 0f);
         EngineHost.Build(() => Make("MenuSettings").AddComponent<MenuSettings>());   // the menu found the device records
+        Assert.False(Everyplay.IsRecording());   // nothing carried over: the recording below starts with this run
         var s = DrivingScene.Load();
         Assert.True(Everyplay.IsRecording());
         Assert.False(s.recordPanel.activeSelf);
@@ -211,8 +227,10 @@
     [Fact]
     public void InManualModeTheRecordButtonRecordsAndWithoutAVideoNoReplayIsOffered()
     {
-        // FaceCam is on with permission and RecordMode is not set, so the record panel shows and
-        // nothing records until the button is tapped.
+        // FaceCam is on with permission and RecordMode is 0 (manual), so the record panel shows and
+        // nothing records until the button is tapped. RecordMode is set outright because the other
+        // recording tests leave it at 1 and prefs may outlast a test.
+        ObscuredPrefs.SetFloat("RecordMode", 0f);
         ObscuredPrefs.SetFloat("FaceCam", 1f);
         ObscuredPrefs.SetBool("FacecamPermission", true);
         EngineHost.Build(() => Make("MenuSettings").AddComponent<MenuSettings>());
@@ -225,14 +243,20 @@
         Assert.False(s.replayMenu.activeSelf);
 
         Tap(s.resume);
-        Tap(s.record);
-        Assert.True(Everyplay.IsRecording() && Everyplay.FaceCamIsSessionRunning());
-        // A second tap pauses the recording and ends the face-cam session; StopRecording then
-        // leaves no recording running.
-        Tap(s.record);
-        Assert.True(Everyplay.IsPaused());
-        Assert.False(Everyplay.FaceCamIsSessionRunning());
-        Everyplay.StopRecording();
+        // The recording is stopped even when a check fails, so the next recording test does not
+        // start with one already going.
+        try
+        {
+            Tap(s.record);
+            Assert.True(Everyplay.IsRecording() && Everyplay.FaceCamIsSessionRunning());
+            // A second tap pauses the recording and ends the face-cam session; StopRecording then
+            // leaves no recording running.
+            Tap(s.record);
+            Assert.True(Everyplay.IsPaused());
+            Assert.False(Everyplay.FaceCamIsSessionRunning());
+        }
+        finally { Everyplay.StopRecording(); }
+        Assert.False(Everyplay.IsRecording());
     }
 
     [Fact]
